When the last logging point is replaced with one at a level that has no row yet, only the matching column gains that row. The other columns in the table do not, so the shared level rows fall out of alignment. Adding a point already keeps all columns aligned, and replacing should too.

All columns in a logging table are meant to share one set of level rows. `Levels` mirrors only the first column's cells, so every column must hold the same levels. `AddLogPoint` keeps that rule. It records the matching column's cell count, adds the point, and if the count changed it calls `EnsureCells(Math.Round(point.Level))` on every column. `ReplaceLastLogPoint` only calls `column.UpdateLastPoint(point.VRAPoint)`. If the replacement point sits at a new level, that column probably grows a cell the way it does when a point is added, but no other column is told about it.

Example: a table with columns at 1000 and 2000 Hz, both holding the default rows 0, 10, …, 90. The last point at 1000 Hz is replaced, moving from 40 to 45. Today the 1000 Hz column gains a 45 row and the 2000 Hz column does not. The grid no longer lines up, and if the 1000 Hz column is first, `Levels` lists a 45 row that the other column lacks. With the fix, the cell count of the 1000 Hz column changes, so every column is asked to ensure a row at `Math.Round(45)`, which is 45. Both columns then have it.

I move the align-all-columns loop out of `AddLogPoint` into a small private method that takes a level. Both `AddLogPoint` and `ReplaceLastLogPoint` call it, so the two paths cannot drift apart again. I keep the cell-count comparison as the trigger, as `AddLogPoint` does, rather than calling `EnsureCells` every time. Comparing counts keeps replacements at existing levels cheap and matches the current behaviour. If `UpdateLastPoint` ever shrinks the column instead, the count also differs. Running `EnsureCells` then is harmless, because it skips columns that already have the level. `AddLogPoint` behaves exactly as before, since the loop body and the rounding stay the same.

A test should build a table with two columns, replace the last point of one column with a point at a fresh level, and check that both columns then report the same cell levels. It should also check that replacing with a point at an existing level leaves both columns' cell counts unchanged.

@@ -117,12 +117,17 @@
             if (cellsCount != column.Cells.Count)
             {
                 // New cell appeared, make sure all columns have the same level cells.
-                foreach (var c in Columns)
-                {
-                    // Every column gets the rounded level. EnsureCells skips columns that already
-                    // have it, including the one just changed.
-                    c.EnsureCells(Math.Round(point.Level));
-                }
+                EnsureLevelInAllColumns(point.Level);
+            }
+        }
+
+        private void EnsureLevelInAllColumns(double level)
+        {
+            foreach (var c in Columns)
+            {
+                // Every column gets the rounded level. EnsureCells skips columns that already
+                // have it, including the one just changed.
+                c.EnsureCells(Math.Round(level));
             }
         }
 
@@ -143,7 +148,15 @@
         {
             var column = Columns.FirstOrDefault(c => c.Equals(point.Frequency, point.Earside, point.TransducerType));
 
+            // Replacing can move the last point to a level that has no row yet.
+            var cellsCount = column.Cells.Count;
+
             column.UpdateLastPoint(point.VRAPoint);
+
+            if (cellsCount != column.Cells.Count)
+            {
+                EnsureLevelInAllColumns(point.VRAPoint.Level);
+            }
         }
 
 
